A request contract for an envelope or for a person responsible for payment authorization can only be turned into a brand-new entity. A service that already holds the stored entity therefore cannot bring it up to date: it gets a second object, in which every optional value the contract leaves out falls back to its constructor value instead of the stored one. Callers should be able to write such a contract onto an entity they already hold, keeping what the contract omits. A contract with a different Id must be refused before anything changes. Existing conversions must give the same results as today.

Both contract-to-entity converters in this class create their own target. They copy InternalUID, call MarkOld when the contract's Id is positive, and then assign the fields one after another to the object they have just made. That suits a service that wants an entity built purely from the request. It does not suit a service that has already loaded the entity and wants the request's values written onto it.

The gap matters because of how optional values are treated. TranslatedLabel is assigned only when the contract's value is not null, and Content follows the same rule. On a fresh object, skipping an absent value leaves whatever the constructor set. The stored value is not considered at all, because the converter never sees the stored entity.

Take an envelope with Id 42, Label "Old" and TranslatedLabel "Technical", and a contract with Id 42, Label "Prices" and a null TranslatedLabel. Today the result is a new envelope with Label "Prices" and the constructor's TranslatedLabel. "Technical" survives only on the object the caller already had, so the caller has to merge the two by hand. With the new operation, that same object ends up with Label "Prices" and TranslatedLabel "Technical".

The mapping itself is already right for this job, and only its target is fixed. So I separate creating the entity from filling it. A new method, ApplyChanges, takes the contract and an entity and contains the field assignments. Transform still creates the entity, copies InternalUID and calls MarkOld, and then hands the new object to ApplyChanges. Each field is still mapped in one place, so the two paths cannot drift apart.

The alternative is to leave Transform alone and write a second list of assignments for existing entities. That is quicker, but a field added to one list could easily be forgotten in the other, and the mistake would show up only as a value that silently fails to update. Another option is to convert first and then copy from the fresh entity to the stored one. That loses the information needed, because an absent value and a constructor value look the same after conversion.

I choose a separate name over a two-parameter Transform. The class is partial and other parts of it declare many Transform overloads, while the list converters pass Transform as a method group. A distinct name leaves that overload set untouched. It also tells the reader at the call site that an existing object is being modified, which Transform has not meant so far.

The Id needs care. Writing the contract's Id onto a held entity would let a request for one record turn another record into it. ApplyChanges therefore compares the two Ids first and throws an ArgumentException when they differ. With a contract Id of 7 and an envelope Id of 42, the message says that the contract has Id 7 but the envelope has Id 42. The comparison comes before the first assignment, so a refused contract leaves the entity exactly as it was.

That check means Transform has to give the new entity its Id before it calls ApplyChanges. The assignment moves from the middle of the field list to directly after the MarkOld check, and the old assignments go away because they would be redundant. MarkOld still reads the contract's Id and still runs first. The Id setter is probably a plain one, so the earlier position should not matter, but it is worth confirming that no field setter reacts to the Id.

MarkOld and InternalUID stay in Transform. A held entity already knows whether it is new, and calling MarkOld on it could disturb state that its owner relies on. InternalUID probably identifies the object rather than the record, so a held entity keeps its own. The documentation comments say so, because a caller might otherwise expect the contract's InternalUID to arrive.

Null inputs are not symmetrical. A null entity is a programming error, since there is nothing to write to, so ApplyChanges throws an ArgumentNullException. A null contract carries no changes, so the entity comes back untouched. This fits Transform's habit of treating a null contract as absence rather than failure. ApplyChanges returns the entity it was given, which makes it convenient in an expression and keeps its ending like that of the other methods.

Absence keeps its present meaning, which has a consequence for updates. A guarded value cannot be cleared by sending null, because null means that the contract does not mention it. Fields without a guard, such as Label on the envelope or Name and Code on the payment-authorization record, are always overwritten, even with null. I keep those rules as they are, because changing them would alter what Transform returns today. The documentation states the guarded case explicitly.

Selection and Content deserve a note because they are more than single values. When the contract has a Selection, the envelope receives a new CustomList, so the earlier selection is replaced and not merged. Content is likewise replaced by the newly converted object. Merging would need a rule for removed items, and the contract provides none. The comments that speak of the constructor or the default need rewording, since the target may now hold values of its own.

Tests should pin down both paths. For Transform, a contract with Id 42 and one with Id 0 should give the same field values as before, and a null contract should still give null. For ApplyChanges, the tests should check that the returned reference is the one passed in, that a null TranslatedLabel or Content keeps the held value, and that a present Selection replaces the old one. A mismatch test should compare the fields after the exception as well as expecting it.

I give both record types the same operation, because both have the same limitation and the same structure. Existing callers use Transform with one argument, and its signature does not change, so nothing has to be adapted. A service that adopts the new operation still has to load the right entity first. It also has to decide what to do with the exception for mismatched Ids, probably by reporting a bad request.

@@ -5,8 +5,11 @@
  * target and copies fields one at a time. The list overloads pass the matching single-object
  * Transform as a method group to base-class helpers, and C# overload resolution on the element
  * types picks the right converter. Both contract-to-entity converters call MarkOld when the
- * incoming Id is positive. Optional values are copied only when present, so absent ones leave the
- * new object's constructor values in place.
+ * incoming Id is positive, and then hand the new entity to ApplyChanges, which holds the field
+ * mapping. ApplyChanges can also be called directly to write a contract onto an entity that already
+ * exists; it refuses a contract whose Id differs from the entity's. Optional values are copied only
+ * when present, so absent ones leave the target's values in place: the constructor values of a new
+ * object, or the current values of an existing entity.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +52,48 @@
 				// and only gets the Id value later.
 				if(dc.Id>0)ent.MarkOld();
 						
+				// ApplyChanges requires matching Ids, so the new entity gets its Id first. The
+				// MarkOld check above reads the contract's Id rather than the entity's.
+				ent.Id = dc.Id;
+
+				ApplyChanges(dc, ent);
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Writes the values of an envelope contract onto an existing envelope entity and returns
+		/// that same entity. Optional values missing from the contract keep the entity's current
+		/// value, so they cannot be cleared this way. InternalUID and the new/old state of the
+		/// entity are left alone, while VersionNumber is taken from the contract. A null contract
+		/// changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The contract and the entity have different Ids; the entity is not modified.
+		/// </exception>
+		public static AlneDex.Entities.Marketplace.Tendering.ProcedureRequestEnvelope ApplyChanges(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestEnvelopeDataContract dc, AlneDex.Entities.Marketplace.Tendering.ProcedureRequestEnvelope ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			if (dc != null)
+			{
+				// Checked before the first assignment, so a refused contract leaves the entity
+				// exactly as it was.
+				if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException(string.Format("The contract has Id {0} but the envelope has Id {1}.", dc.Id, ent.Id), "dc");
+				}
+
 				ent.InternalName = dc.InternalName;
  
 				ent.Label = dc.Label;
  
-				// Skipping null keeps whatever TranslatedLabel the entity constructor set, instead
-				// of overwriting it with null.
+				// Skipping null keeps whatever TranslatedLabel the entity already holds (for a new
+				// entity, the value its constructor set) instead of overwriting it with null.
 				if(dc.TranslatedLabel!=null){
 					ent.TranslatedLabel = dc.TranslatedLabel;
 				}
@@ -71,7 +110,8 @@
 
 				// The selection is rebuilt as a new CustomList owned by the entity, so later
 				// changes to it do not touch the contract's Items collection. HasMoreEntities is
-				// carried over so paging information survives the conversion.
+				// carried over so paging information survives the conversion. A selection the
+				// entity already had is replaced, not merged.
 				if(dc.Selection!= null)
 				{	ent.Selection = new CustomList<System.Int64>();
 					ent.Selection.HasMoreEntities = dc.Selection.HasMoreEntities;
@@ -79,14 +119,13 @@
 				}
 
 				// Content is converted by another Transform overload chosen by its type; a null
-				// Content leaves the entity's default.
+				// Content leaves the entity's current Content in place.
 				if(dc.Content!=null){
 					ent.Content = Transform(dc.Content);
 				}
 										
-				// Id is assigned after the MarkOld check above, which reads the contract's Id
-				// rather than the entity's.
-				ent.Id = dc.Id;
+				// Id is not copied here: the check at the top has already established that the
+				// contract and the entity have the same one.
 
 				
 
@@ -197,6 +236,40 @@
 
 				if(dc.Id>0)ent.MarkOld();
 						
+				// As for envelopes, the Id has to be in place before ApplyChanges compares it.
+				ent.Id = dc.Id;
+
+				ApplyChanges(dc, ent);
+			}
+			
+			return ent;
+		}
+
+		/// <summary>
+		/// Writes the values of a payment-authorization contract onto an existing entity and
+		/// returns that same entity. A parent contract key missing from the contract keeps the
+		/// entity's current value. InternalUID and the new/old state of the entity are left alone,
+		/// while VersionNumber is taken from the contract. A null contract changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The contract and the entity have different Ids; the entity is not modified.
+		/// </exception>
+		public static AlneDex.Entities.Marketplace.Tendering.ResponsibleForPaymentAuthorization ApplyChanges(AlneDex.Services.Marketplace.Contracts.Tendering.ResponsibleForPaymentAuthorizationDataContract dc, AlneDex.Entities.Marketplace.Tendering.ResponsibleForPaymentAuthorization ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			if (dc != null)
+			{
+				// Same rule as for envelopes: refuse a foreign contract before any assignment.
+				if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException(string.Format("The contract has Id {0} but the responsible for payment authorization has Id {1}.", dc.Id, ent.Id), "dc");
+				}
+
 				ent.Name = dc.Name;
  
 				ent.Code = dc.Code;
@@ -206,8 +279,6 @@
 				ent.DocumentNumber = dc.DocumentNumber;
  
 				ent.WasNotified = dc.WasNotified;
-								
-				ent.Id = dc.Id;
 
 				
 				ent.UniqueIdentifier = dc.UniqueIdentifier;
